When no player is attached, the decal projectors always show a random number from 0 to 9. A display model or posed scene prop therefore cannot show a chosen number, nor go without a number.

Let whoever sets up the object choose, in the Inspector, between a random number, a specific number from 0 to 9, or no decals at all. Existing objects must keep showing a random number. If decals were hidden this way and a valid number is set later, they should appear again, but projectors that were already switched off must stay off. Objects with a player keep their current behaviour.

The header comment states the present rule: without a player, a random number is shown. The else branch in Start carries it out with a single call to RandomizeDecalNumber, which passes Random.Range(0, 10) to SetActorDecalNumber. Nothing feeds into that choice. The serialized fields at the top are the two projector arrays, so a person placing a model without a player has no setting to work with.

That is fine for filler characters, where variety is welcome, but not for a model that is meant to look the same each time the scene loads. The only way round it today is another script that calls SetActorDecalNumber after Start has run, which is fragile ordering for something that is really a property of the placed object. Having no number at all is just as awkward, because someone would have to switch off each projector by hand.

I want one setting with three values rather than a pair of booleans. A "use fixed" flag next to a "hide" flag allows a combination that means nothing, and someone then has to decide which flag wins. An enum, PlayerlessDisplay, with RandomNumber, FixedNumber and Hidden rules that out. Unity stores enums as integers in scenes and prefabs, so I give the members explicit values and leave a comment saying they must stay stable. RandomNumber is zero and is also the field initializer, so objects saved before the field existed come up as random, exactly as now.

The chosen number lives in its own field, fixedNumber, with a Range(0, 9) attribute. That matches what SetActorDecalNumber accepts at the upper end: its guard returns early for values of 10 or more. I considered using -1 in a single integer field to mean random, but a magic value in the Inspector is harder to read, and hiding would need a second one. A script could still assign 12 to fixedNumber, since Range only restricts the Inspector. In that case the existing guard ignores it and the decals stay as they were, which is already the documented treatment of such values, so I add no second check.

Take a model without a player that ought to show 7. At present Start asks for a random integer, so it may get 7 on one load and 2 on the next. With FixedNumber selected and fixedNumber set to 7, Start reaches SetActorDecalNumber(7) every time, which passes 3 for the left side and 1 for the right side to GetIntPositionInAtlas, just as the comment there describes. I leave that mapping entirely alone; this work is about which number is asked for, not how a number is drawn.

Hiding needs more care. Disabling the DecalProjector components is the direct way to do it, and it touches neither their material nor their UV settings. Deactivating the GameObjects would be broader than needed, since a projector may share its object with something else. Skipping the number call and doing nothing is not enough either, because the projectors would simply go on showing whatever they were authored with.

The harder question is what happens when a number arrives after hiding. SetActorDecalNumber is public, and a caller who sets a number surely expects to see it, so hidden decals have to come back at that point. Setting enabled to true on every projector whenever a number is set would be simple but wrong: it would also switch on projectors that an artist or another script had deliberately turned off, and it would do so for objects with a player as well. So the component remembers exactly which projectors it disabled, in the hiddenDecals list, and re-enables only those.

As an example, suppose the left array holds two projectors, the second already disabled, and the right array holds one enabled projector. Under the present lines Start gives them all a random number and leaves their enabled state alone. With Hidden selected, the first left projector and the right one are disabled and put in the list, while the second left projector is skipped. A later SetActorDecalNumber(4) enables those two, empties the list and applies the number; the second left projector stays off. Calling HideDecals twice in a row is harmless too, because the second pass finds nothing enabled to record.

The place where the decals return matters. I put the call to ShowHiddenDecals after the guard in SetActorDecalNumber, so an ignored value such as 10 does not bring back hidden decals with an old number on them. That keeps the guard's comment true. When nothing has been hidden, the list is empty and the call has no effect, so the path with a player gives the same result as before. RandomizeDecalNumber goes through the same method, so calling it on a hidden object also makes the decals visible.

The choice itself goes into a public method, ApplyPlayerlessDisplay, which Start calls from its else branch. Keeping it separate from Start lets a scene script change the setting at runtime and apply it again, for instance going from Hidden to FixedNumber, with no extra state to manage. The random case is the default label of the switch, so an unexpected stored value falls back to today's behaviour. The header comment also has to change, since its sentence about always showing a random number would no longer be true.

Tests should pin down that the default setting still produces a number through the random path, that FixedNumber with 7 gives the same UV bias as a direct SetActorDecalNumber(7), and that Hidden leaves every projector disabled. The most valuable case is the mixed one: hide with one projector already off, send 10 and see that nothing reappears, then send 4 and see that only the projectors hidden by the component return. These probably need play mode or a direct call to ApplyPlayerlessDisplay, since Start is driven by Unity.

@@ -1,9 +1,11 @@
 /*
  * Shows a decal number from 0 to 9 on sets of left and right decal projectors. With a player,
  * Start applies the ACTOR_DECAL_NUMBER property and listens for changes to it and for clone
- * events. Without a player, a random number is shown. The first projector of each array serves as
- * the template copied to the rest.
+ * events. Without a player, playerlessDisplay picks a random number (the default), a fixed number
+ * or no decals at all. The first projector of each array serves as the template copied to the
+ * rest.
  */
+using System.Collections.Generic;
 using SYSALIN.Game.Player;
 using SYSALIN.Network;
 using UnityEngine;
@@ -11,8 +13,24 @@
 
 public class PlayerDecalNumber : MonoBehaviour
 {
+    // The values are saved in scenes and prefabs, so they must stay stable.
+    public enum PlayerlessDisplay
+    {
+        RandomNumber = 0,
+        FixedNumber = 1,
+        Hidden = 2
+    }
+
     [SerializeField] public DecalProjector[] leftDecals;
     [SerializeField] public DecalProjector[] rightDecals;
+
+    [Tooltip("What the decals show when no player is assigned.")]
+    [SerializeField] public PlayerlessDisplay playerlessDisplay = PlayerlessDisplay.RandomNumber;
+    [Tooltip("The number shown when no player is assigned and the display is FixedNumber.")]
+    [SerializeField, Range(0, 9)] public int fixedNumber = 0;
+
+    // Only the projectors that HideDecals switched off, so that no others are switched on again.
+    private readonly List<DecalProjector> hiddenDecals = new();
     
     public readonly int atlasWidth = 4;
     public readonly AutoUnsubscribeCollection listeners = new();
@@ -32,7 +50,7 @@
         }
         else
         {
-            RandomizeDecalNumber();
+            ApplyPlayerlessDisplay();
         }
     }
 
@@ -41,12 +59,33 @@
     /// </summary>
     public void RandomizeDecalNumber() => SetActorDecalNumber(Random.Range(0, 10));
 
+    /// <summary>
+    /// Applies playerlessDisplay. Call it again after changing the setting at runtime.
+    /// </summary>
+    public void ApplyPlayerlessDisplay()
+    {
+        switch (playerlessDisplay)
+        {
+            case PlayerlessDisplay.FixedNumber:
+                SetActorDecalNumber(fixedNumber);
+                break;
+            case PlayerlessDisplay.Hidden:
+                HideDecals();
+                break;
+            default:
+                RandomizeDecalNumber();
+                break;
+        }
+    }
+
     public void SetActorDecalNumber(int number)
     {
         // Values of 10 or more are ignored, leaving the decals unchanged.
         if (number >= 10)
             return;
         
+        ShowHiddenDecals();
+
         // The left side uses number / 2 and the right side uses number % 2; for example, 7 gives
         // atlas positions for 3 and 1.
         ApplyDecalNumberByUVIndex(GetIntPositionInAtlas(number / 2), GetIntPositionInAtlas(number % 2));
@@ -102,5 +141,34 @@
     /// </summary>
     public Vector2 GetIntPositionInAtlas(int num) => new Vector2(num % 2, num >= 4 ? 3 : (num >= 2) ? 2 : (5 < num && num < 8) ? 1 : 0);
 
+    /// <summary>
+    /// Switches off all enabled projectors until the next valid number is set.
+    /// </summary>
+    public void HideDecals()
+    {
+        HideDecals(leftDecals);
+        HideDecals(rightDecals);
+    }
+
+    private void HideDecals(DecalProjector[] decals)
+    {
+        foreach (var item in decals)
+        {
+            if (!item.enabled)
+                continue;
+
+            item.enabled = false;
+            hiddenDecals.Add(item);
+        }
+    }
+
+    private void ShowHiddenDecals()
+    {
+        foreach (var item in hiddenDecals)
+            item.enabled = true;
+
+        hiddenDecals.Clear();
+    }
+
     public void OnPlayerCloned(Player p) => SetActorDecalNumber();
 }
